On the share panel, a card whose shares are all used looks the same as one that still has shares left. Its count reads, say, 3 of 3 in the same style as 1 of 3, so players have to read every number to see what remains. Let whoever sets up the panel choose to have the count text of finished cards drawn in a colour of their choice. It should apply when a card is created, when a share uses up the last one, and go away when counts are reset. Panels that do not opt in must look and behave as today.

The count text on a card is the only thing this class changes about a card once InitViewFromTemplate has finished. ChangeShareView writes progress plus one against the total, and RefreshShareView writes zero against the total. Both go through the label at Sure/Label and set only its text. Nothing distinguishes a card that has reached its total, so a grid with several finished and unfinished cards gives the player only numbers to compare.

The class already knows when a card is finished. ChangeShareView compares the recorded progress with the template's Count, and when they are equal it turns the new-marker off and returns. It also knows the moment a card becomes finished, because it computes the number it is about to print. What is missing is any visual result from that knowledge, so the need can be met here without asking anything new of the server or the templates.

I want this to be a choice made on the panel, in the same way m_sharePrefabs is a public field set from outside. A bool, m_tintFinished, starts false, and a Color, m_finishedColor, starts as grey. With the bool off, the label colour is never touched, so an existing panel keeps its look. I prefer a separate bool to treating some special colour as "off", because any colour, including a transparent one, could be a real choice.

Hiding finished cards or moving them to the end would be the other obvious approach. I decide against it because either one means laying the grid out again while the panel is in use, and it moves cards under the player's finger just after a share. A colour on the count label leaves the layout alone, and it can be applied whether or not the panel is active at that moment.

The main risk is text and colour drifting apart. If each handler set the colour by itself, a later change to one of them could leave a grey 0 of 3 behind. So I put the writing of the count in one method, ShowShareCount, which formats the text and then picks the colour from the same two numbers. Both handlers call it, and their two copies of the label lookup and the format call disappear.

Take a template with a total of 3 and a recorded progress of 2. Today ChangeShareView gets a count of 2, sees that it is not 3, notifies the marker with true and writes 3 of 3 in the ordinary colour. With the option on, the text and the notification are the same, but the shown 3 equals the total 3 and the label turns to m_finishedColor. With a recorded progress of 1 the label says 2 of 3 both before and after, and it keeps its own colour.

A card without a record needs care. The present code sets count to the total plus one, so with a total of 3 the count is 4 and the label says 5 of 3. That text is odd, but it is a separate question from this one and I leave it exactly as it is. It does decide how I compare: testing for "at least the total" would paint such a card as finished on what may be its first share. I test for equality, as the existing marker check does, and 5 against 3 stays in the normal colour.

When progress already equals the total, ChangeShareView returns without rewriting the text. I keep that, and keep the notification with false, but bring the colour in line after the notification. Usually the label is already tinted by then, and setting it again does no harm. It matters when the option is switched on while the panel is running, or when the record became full without passing through this handler.

Cards that are full when they are created need the same treatment, otherwise the panel would open with finished cards in the ordinary colour. initShareCardItem therefore looks up the record once the card is in m_Id_ShareCard, and tints it if progress equals Count. This means the record is read in two places, so the reading moves into TryGetShareProgress, which ChangeShareView uses too. That makes the 10000 marker value unnecessary, since the method's result says directly whether there is a record. The conversion of the "progress" value is the same as before.

This depends on m_shareJson holding records, and it starts as an empty JsonObject. The card receives that object in InitShareCard and probably fills it, but that still has to be checked. If no record exists for a template, its card simply never counts as finished, and the panel looks as it does now.

Undoing the tint needs the colour the label had before. I do not want to assume white, since the prefab may use anything and different cards could differ. TintCountLabel stores the label's current colour in m_Id_CountColor the first time it handles a card, before it changes anything, and goes back to that value when the card is not finished. So after RefreshShareView writes 0 of 3, the count is back in its own colour. Storing on first use also means that switching the option on later works without rebuilding the cards. Switching it off later leaves existing tints in place, which I accept for a setting that is meant to be chosen up front.

Two small edges remain. A template whose Count is 0 shows 0 of 0 after a refresh, and equality makes that finished; there is nothing left to share, so I consider that right. And a message may arrive before the card for its id exists. Where progress is already full, today's code does not look the card up at all, so TintCountLabel returns quietly for an unknown id, and the card gets its tint when it is created. The path that writes text still looks the card up directly, as it does now.

A test should pin down the default first: with the option off, the label colour never changes, for any progress. With it on and a total of 3, progress 2 should give 3 of 3 in the chosen colour, progress 1 should give 2 of 3 in the label's own colour, and a missing record should leave the colour alone. A refresh after a tint should restore the exact earlier colour, and a card created with progress 3 should be tinted at once. The marker notifications should be the same in every one of these cases whether the option is on or off.

@@ -4,7 +4,8 @@
  * refresh-share message. It then builds the cards on a later frame through a coroutine. Cards are
  * kept in m_Id_ShareCard by template id, so both handlers can rewrite each card's "Sure/Label"
  * count text. Both handlers also notify whether the share new-marker should show. m_shareJson is
- * passed to every card when it is created.
+ * passed to every card when it is created. With m_tintFinished on, the count text of a card whose
+ * shares are all used is drawn in m_finishedColor.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     private Transform m_transform;
     private Transform m_backButton;
     public Transform m_sharePrefabs;
+    /// <summary>
+    /// When on, the count text of a card with no shares left is drawn in m_finishedColor.
+    /// </summary>
+    public bool m_tintFinished = false;
+    public Color m_finishedColor = Color.gray;
     private Transform m_grid;
     private Transform m_inviteBtn;
     private JsonObject m_shareJson = new JsonObject();
@@ -27,6 +33,10 @@
     /// twice.
     /// </summary>
     private IDictionary<int, Transform> m_Id_ShareCard = new Dictionary<int, Transform>();
+    /// <summary>
+    /// The colour each count label had before TintCountLabel first touched it, by template id.
+    /// </summary>
+    private IDictionary<int, Color> m_Id_CountColor = new Dictionary<int, Color>();
 
     void Awake() {
         m_transform = transform;
@@ -80,19 +90,21 @@
         // arrive.
         m_grid.GetComponent<UIGrid>().Reposition();
         m_Id_ShareCard.Add(template.TemplateId, sharePatren);
+        // A card whose shares are already used up starts out tinted.
+        int progress;
+        if (m_tintFinished && TryGetShareProgress(template.TemplateId, out progress)) {
+            TintCountLabel(template.TemplateId, progress == template.Count);
+        }
     }
 
     //刷新界面
     void RefreshShareView(object o = null) {
         if (!gameObject.activeInHierarchy) return;
         foreach (var id in m_Id_ShareCard.Keys) {
-            Transform sharePatren = m_Id_ShareCard[id];
-            UILabel countLB = sharePatren.FindChild("Sure/Label").GetComponent<UILabel>();
             ShareTemplate template = FrameWork.TemplateMgr<ShareTemplateMgr, ShareTemplate>.Dic[id];
-            int totalCount = template.Count;
-            // Resets every card label to 0 of its total and turns the new-marker on. It does
-            // nothing while the panel is inactive.
-            countLB.text = string.Format(Localization.Get("TEXT_LABLE_SHARE"), 0, totalCount);
+            // Resets every card label to 0 of its total, which also takes a finished tint off, and
+            // turns the new-marker on. It does nothing while the panel is inactive.
+            ShowShareCount(id, 0, template.Count);
         }
         Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_Flush_Share_New, true);
     }
@@ -100,32 +112,58 @@
     void ChangeShareView(object o) {
         if (o == null) return;
         int templateId = (int)o;
-        // When m_shareJson has an entry for this id, its "progress" value is used as the count.
-        // Otherwise 10000 marks that there is no entry. The message object must be a boxed int.
-        bool TemplateEmpty = m_shareJson.ContainsKey(Convert.ToString(templateId)) ? true : false;
-        int showTemplateId = TemplateEmpty ? templateId : 10000;
         ShareTemplate template = FrameWork.TemplateMgr<ShareTemplateMgr, ShareTemplate>.Dic[templateId];
         int totalCount = template.Count;
 
-        int count = totalCount + 1;
-        if (showTemplateId != 10000) {
-            JsonObject item = m_shareJson[Convert.ToString(templateId)] as JsonObject;
-            count = Convert.ToInt32(item["progress"]);
+        // The recorded progress is used as the count. Without a record the count is total+1, which
+        // never equals the total. The message object must be a boxed int.
+        int count;
+        if (!TryGetShareProgress(templateId, out count)) {
+            count = totalCount + 1;
         }
-        // If progress equals the total, the new-marker goes off and the label is left as it is.
+        // If progress equals the total, the new-marker goes off and the label text is left as it is.
         // Otherwise the label shows progress+1; for example, progress 1 with total 3 shows 2 of 3.
         if (totalCount == count) {
             Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_Flush_Share_New, false);
+            TintCountLabel(templateId, true);
             return;
         }
         Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_Flush_Share_New, true);
-        Transform sharePatren = m_Id_ShareCard[templateId];
-        UILabel countLB = sharePatren.FindChild("Sure/Label").GetComponent<UILabel>();
-        countLB.text = string.Format(Localization.Get("TEXT_LABLE_SHARE"), count + 1, totalCount);
+        ShowShareCount(templateId, count + 1, totalCount);
     }
 
     //邀请好友界面
     void OnInviteFriends(GameObject bt) {
         MonoSingleton<NetMgr>.Instance().RequesInviteFriendsHomePage();
     }
+
+    // Returns false when m_shareJson has no entry for this template id.
+    bool TryGetShareProgress(int templateId, out int progress) {
+        progress = 0;
+        string key = Convert.ToString(templateId);
+        if (!m_shareJson.ContainsKey(key)) return false;
+        JsonObject item = m_shareJson[key] as JsonObject;
+        progress = Convert.ToInt32(item["progress"]);
+        return true;
+    }
+
+    UILabel GetCountLabel(int templateId) {
+        return m_Id_ShareCard[templateId].FindChild("Sure/Label").GetComponent<UILabel>();
+    }
+
+    // Writes the count text and keeps its colour in step with the numbers shown.
+    void ShowShareCount(int templateId, int shownCount, int totalCount) {
+        GetCountLabel(templateId).text = string.Format(Localization.Get("TEXT_LABLE_SHARE"), shownCount, totalCount);
+        TintCountLabel(templateId, shownCount == totalCount);
+    }
+
+    void TintCountLabel(int templateId, bool finished) {
+        // A card that does not exist yet gets its tint when it is created.
+        if (!m_tintFinished || !m_Id_ShareCard.ContainsKey(templateId)) return;
+        UILabel countLB = GetCountLabel(templateId);
+        if (!m_Id_CountColor.ContainsKey(templateId)) {
+            m_Id_CountColor.Add(templateId, countLB.color);
+        }
+        countLB.color = finished ? m_finishedColor : m_Id_CountColor[templateId];
+    }
 }
